The character shown during quest dialogue always faces the same way: its model is set to a fixed front-facing rotation when it arrives, and nothing lets the dialogue screen turn it. Let the screen turn the displayed character left or right by an angle, for example while the player drags, and return it to the front on request. Every newly arrived model must still start facing front.

When a model arrives, it is placed at the entry's position, given a scale of one and set to Quaternion.identity. That is the only point in these lines where its facing is decided. SetUiAspect, the public call nearby, touches only the entry camera. A dialogue screen that wants the player to look at a character from the side therefore has no route through this controller, even though the controller already keeps the model's transform in _actorTransform.

I want two small public operations: one that turns the shown model by a number of degrees, and one that puts it back to the front. A relative turn suits drag input, because the screen can pass each movement as it happens and needs no running total. Moving the entry camera around the model would also be possible, but the camera pose comes from per-model camera data or from _basePos and _baseRot, and orbiting would mean disturbing that framing. Turning the model leaves the camera, position and scale alone. I do the turn about the world's vertical axis, so a character stays upright whatever its current facing.

The front-facing rotation should have one definition, so the arrival code uses the same reset that the screen can call. At that point the transform has just been given a position and scale, so the reset's null check passes and the result is still Quaternion.identity, before UpdateBounds and UpdateCamera run. With no model transform held, both operations simply do nothing. I keep no remembered angle: a turn requested before a model exists is dropped, and a replacement model starts from the front instead of inheriting the previous one's angle.

As an example, take a freshly arrived model at yaw 0. Today it stays at 0 as far as this controller is concerned, since there is nothing to call. With the new operations, a turn of 30 followed by one of 60 leaves it at yaw 90, a further turn of -90 brings it back to 0, and a reset from any angle gives Quaternion.identity. If another model arrives while the current one is at 90, the new one starts at 0, just as it does now.

The controller is bound in the main UI installer with BindInterfacesAndSelfTo, so a screen can inject the concrete type and reach the new methods without any change to that binding. A test should pin down that turns accumulate, that reset restores identity, that a new arrival faces front, that calls without a model are harmless, and that position, scale and camera pose survive a turn. One thing still has to be checked in the running game: whether the actor's own movement or animation code writes the root rotation each frame, since that would override the turn.

@@ -168,7 +168,7 @@
 
         _actorTransform.position = ModelEntry.transform.position;
         _actorTransform.localScale = Vector3.one;
-        _actorTransform.rotation = Quaternion.identity;
+        ResetActorRotation();
 
         ModelEntry.UpdateBounds();
         ModelEntry.UpdateCamera();
@@ -188,6 +188,32 @@
             ModelEntry.GetCamera.transform.localPosition = _basePos;
             ModelEntry.GetCamera.transform.localEulerAngles = _baseRot;
         }
+    }
+
+    /// <summary>
+    /// Turns the shown model around the vertical axis by the given degrees, added to its current
+    /// facing. Does nothing while no model is shown. The angle is not remembered, so the next model
+    /// to arrive faces front again.
+    /// </summary>
+    public void RotateActor(float degrees)
+    {
+        if (_actorTransform == null)
+            return;
+
+        // Only the model turns; the entry camera keeps the pose chosen for the dialogue.
+        _actorTransform.Rotate(0f, degrees, 0f, Space.World);
+    }
+
+    /// <summary>
+    /// Makes the shown model face front, the rotation every model starts with. Does nothing while
+    /// no model is shown.
+    /// </summary>
+    public void ResetActorRotation()
+    {
+        if (_actorTransform == null)
+            return;
+
+        _actorTransform.rotation = Quaternion.identity;
     }
 
     public void SetUiAspect(float aspect)
